When the team icon list is filled, the cut-off between rows that get a slot and rows that wait below is worked out separately in several spots, and showing or hiding slots is written twice. The split should be decided once, so queues and slots cannot drift apart. Behaviour stays the same.

The first showCount rows go into currentteamIconGroupList, and showCount is the smaller of the slot count and the row count. The code after that does not trust this number. The rear queue is filled behind its own comparison of teamIconGroupList.Count with infiniteItemList.Count and starts from infiniteItemList.Count, and the slot loop compares i with teamIconGroupList.Count and reads rows from the full list again. All three express the same boundary, so the results agree today, but a change to one of them could leave the slots showing rows that the current queue does not hold.

I want showCount to be the only boundary. The rear queue becomes everything from showCount to the end, with no guard, because GetRange accepts a count of zero at the end of a list and AddRange of an empty range does nothing. In the loop, one boolean decides whether a slot is active, and an active slot is bound from currentteamIconGroupList, which ties what is displayed to the queue that is meant to describe it. I could keep the guard and only swap the names inside it, but that would preserve a branch that no longer decides anything.

With 12 rows and 5 slots, the present code takes GetRange(5, 7) for the rear, and so does the new code; all five slots are active and bound to rows 0 to 4. With 3 rows and 5 slots, the present code skips the rear branch, while the new code takes GetRange(3, 0), which is empty, so upable is still false. Slots 0 to 2 are bound and slots 3 and 4 are hidden either way.

Activation still comes before Init, which matters if Init relies on an active object. The one shift is for a slot that is not a Go_TeamIconGroup: it would still fail on the null reference, only after being activated instead of before, and such a slot is probably a setup mistake anyway. A test should pin fewer rows than slots, equal counts, and more rows than slots, checking the queue contents, the two flags and which slots are active.

@@ -53,31 +53,24 @@
         currentteamIconGroupList.AddRange(teamIconGroupList.GetRange(0, showCount));
 
         //下面的道具组都在缓冲区
-        if (teamIconGroupList.Count > infiniteItemList.Count)
-        {
-            rearteamIconGroupList.AddRange(
-                teamIconGroupList.GetRange(infiniteItemList.Count, teamIconGroupList.Count - infiniteItemList.Count));
-        }
+        // showCount is the smaller of the slot count and the row count, so this range is empty when
+        // every row has a slot.
+        rearteamIconGroupList.AddRange(teamIconGroupList.GetRange(showCount, teamIconGroupList.Count - showCount));
 
         // Example: with 12 rows and 5 slots, rows 0–4 go to current and rows 5–11 to rear, so
         // upable starts true and downable false.
         upable = rearteamIconGroupList.Count > 0;
         downable = preteamIconGroupList.Count > 0;
 
-        Go_TeamIconGroup item = null;
-
         for (int i = 0; i < infiniteItemList.Count; i++)
         {
-            item = infiniteItemList[i] as Go_TeamIconGroup;
-            if (i < teamIconGroupList.Count)
+            bool hasRow = i < showCount;
+            infiniteItemList[i].gameObject.SetActive(hasRow);
+
+            if (hasRow)
             {
-                item.gameObject.SetActive(true);
-
-                item.Init(teamIconGroupList[i], parent);
-            }
-            else
-            {
-                infiniteItemList[i].gameObject.SetActive(false);
+                Go_TeamIconGroup item = infiniteItemList[i] as Go_TeamIconGroup;
+                item.Init(currentteamIconGroupList[i], parent);
             }            
         }
 
